Whenever a learner picks a wrong answer, the answer container highlights the correct one straight away. That gives the answer away after a single miss, so a question can never allow a second try. Teachers want to decide how many wrong picks are allowed before the correct answer is shown, including never showing it on a wrong pick. They also want the screen to be able to reveal the answer itself, for example when time runs out, and to be told when that happens. The default must behave exactly as it does now.

Right now `OnButtonClick` first checks `_canClick` and compares the clicked button with `_correctButton`. It then reports the result through `OnAnswerClickDelegate` and disables the clicked button if it was wrong. Last, it calls `ShowCorrectAnswer` without any condition. `ShowCorrectAnswer` does one thing: it paints the correct button's `Image` with `correctColor`. So a wrong pick both disables that button and colours the right one. The comment above the call says so: the correct button is highlighted after every pick, right or wrong.

The code half prepares for retries and then undoes it. Only the wrong button is made non-interactable, and the comment says this is "so the correct button stays clickable". Keeping the correct button clickable after a miss only helps if the learner still has to find it. Since it is already coloured, the second click is a formality. So the retry path is there, but the unconditional reveal defeats it.

I want a number the inspector can set: how many wrong picks are allowed before the correct button is highlighted. Today's behaviour is "reveal on the first wrong pick", so the default must be 1. A value of 0 or less means a wrong pick never reveals the answer on its own merits. I considered a plain bool that turns reveal-on-wrong off. A count covers that case and also "two tries, then show it", which is the usual classroom rule. A bool would only lead to a second field later.

Counting needs state per question. I add a private `_wrongPicks` counter and a `_correctRevealed` flag. Both are cleared in `ResetContainer`. `ShowTextAnswers` and `ShowGraphicsAnswers` both call `ResetContainer` first, so every new set of answers starts from zero. `ResetContainer` already puts every button back to white and interactable, so forgetting the picks there belongs with what it already does.

One edge case needs care: the learner runs out of wrong answers before reaching the limit. Take three answers and a limit of 5. After two misses only the correct button is still interactable, and leaving it uncoloured is odd. I add a second inspector option, on by default, that reveals the answer once no wrong answer is left. A helper walks `answerButtons` and looks for any button other than `_correctButton` that is active (`activeSelf`, since the container toggles buttons with `SetActive`) and still `interactable`. Hidden buttons from an earlier, longer question are inactive, so they do not count as wrong answers left. With the defaults this check never changes anything, because the count rule already reveals on the first miss.

I move the increment of `_wrongPicks` before `OnAnswerClickDelegate` is invoked. A listener reacting to a wrong answer can then read the number of wrong picks including the one just made. I expose that as a read-only `WrongPicks` property, so a screen can score by attempts without keeping its own counter. The order of the rest stays as it is: report first, then disable the wrong button, then maybe reveal. Today's colouring also happens after the invoke.

A correct pick always highlights the correct button. It is the button the learner just chose, and that matches today. I restructure `OnButtonClick` so the correct path calls `ShowCorrectAnswer` and returns. The wrong path disables the button and then asks the new decision helper whether to reveal. The old comment about highlighting after every pick is no longer true, so I replace it with one that states the new rule.

There also needs to be a way to reveal the answer without a click. A quiz screen with a timer, or a "show me" button, has no way to do that today because `ShowCorrectAnswer` is private. I add a public `RevealCorrectAnswer` next to `DisableEvents` and `EnableEvents`. It ignores `_canClick` on purpose. A screen usually calls `DisableEvents` when time runs out and then wants to show the answer anyway. It returns quietly when `_correctButton` is null, which can happen if it is called before any answers were shown. The click path keeps calling `ShowCorrectAnswer` directly, so clicking behaves the same as before in that case.

Screens also need to know when the reveal happens, for example to play a sound or to move on. I add an `OnCorrectAnswerRevealed` event next to `OnAnswerClickDelegate`. It is raised from `ShowCorrectAnswer` only the first time per set of answers, guarded by `_correctRevealed`. With the default settings every wrong pick calls `ShowCorrectAnswer` again. Without the guard a learner clicking three wrong answers would fire the event three times for one reveal. `IsCorrectAnswerRevealed` exposes the same flag for screens that would rather poll.

An example with the defaults: four text answers, and the learner picks a wrong one. Today the clicked button is disabled and the correct one turns `correctColor`. With the new code `_wrongPicks` becomes 1, and 1 is at least the limit of 1, so the same thing happens. `OnCorrectAnswerRevealed` fires once. A second wrong pick recolours the button again, as today, and fires nothing.

Now three answers with the limit set to 2. On the first wrong pick, `_wrongPicks` is 1, below 2. One wrong button is still active and interactable, so nothing is highlighted; today the answer would already be shown. On the second wrong pick the count reaches 2 and no wrong answer is left either, so the correct button is coloured and the event fires. With the limit at 0 and the second option off, wrong picks never colour anything. Only a correct pick or `RevealCorrectAnswer` does.

Existing callers keep working unchanged. They subscribe to `OnAnswerClickDelegate`, call `ResetContainer`, `EnableEvents`, `DisableEvents` and the two Show methods, and none of these signatures change. A container built in code through `Add<AnswerContainer>` gets the field initialisers, 1 and true, so it reveals on the first miss just as before. The class summary gets one more sentence so the configurable reveal is documented where people look first.

A test should pin down a few things. With defaults, one wrong click colours the correct button and raises the reveal event exactly once. With a limit of 2 and three answers, the first wrong click leaves the correct button white, and the second colours it. With four answers, a limit of 0 and the second option on, the correct button stays white until all three wrong ones are disabled. `ResetContainer` brings `WrongPicks` back to 0 and `IsCorrectAnswerRevealed` to false. `RevealCorrectAnswer` works while events are disabled.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lays out shuffled text or picture answers on a fixed set of buttons and reports whether each
-/// pick was correct.
+/// pick was correct. How many wrong picks it takes before the correct button is highlighted can
+/// be set in the inspector.
 /// </summary>
 public class AnswerContainer : MonoBehaviour {
 
@@ -36,6 +37,14 @@
     public Color correctColor;
 
     public bool AutoDetectTextSize;   
+
+    [Header("Feedback settings")]
+
+    [Tooltip("Wrong picks allowed before the correct answer is highlighted. 1 reveals it on the first wrong pick; 0 or less never reveals it on a wrong pick.")]
+    public int WrongPicksBeforeReveal = 1;
+
+    [Tooltip("Highlight the correct answer once every wrong answer has been picked, even if the limit above is not reached.")]
+    public bool RevealWhenOnlyCorrectLeft = true;
 
     const float MAX_STRING_LENGTH = 1500f;
     private Vector3 _rectPosition;
@@ -49,7 +58,26 @@
 
     private bool _canClick = true;
 
+    private int _wrongPicks;
+
+    private bool _correctRevealed;
+
+    /// <summary>
+    /// Number of wrong answers picked since the answers were last shown or reset.
+    /// </summary>
+    public int WrongPicks => _wrongPicks;
+
+    /// <summary>
+    /// True once the correct button has been highlighted for the current answers.
+    /// </summary>
+    public bool IsCorrectAnswerRevealed => _correctRevealed;
+
     public event UnityAction<bool> OnAnswerClickDelegate;
+
+    /// <summary>
+    /// Raised once per set of answers, when the correct button is first highlighted.
+    /// </summary>
+    public event UnityAction OnCorrectAnswerRevealed;
 
     //INTERNAL USE
 
@@ -100,6 +128,10 @@
             // each answer is measured again.
             text.fontSize = 30;
         }
+
+        //Forget the picks and the highlight of the previous answers
+        _wrongPicks = 0;
+        _correctRevealed = false;
 
     }
 
@@ -237,6 +269,17 @@
     
     public void EnableEvents() => _canClick = true;
 
+    /// <summary>
+    /// Highlights the correct button straight away, for example when time runs out.
+    /// Works even while events are disabled.
+    /// </summary>
+    public void RevealCorrectAnswer()
+    {
+        if (_correctButton == null) return;
+
+        ShowCorrectAnswer();
+    }
+
     private void OnButtonClick(Button button)
     {
         // While disabled, clicks neither report a result nor change any colour.
@@ -244,21 +287,66 @@
 
         var areButtonIdentical = _correctButton == button;
 
+        // Count the wrong pick first so listeners already see it in WrongPicks.
+        if (!areButtonIdentical)
+        {
+            _wrongPicks++;
+        }
+
         OnAnswerClickDelegate?.Invoke(areButtonIdentical);
 
-        if (!areButtonIdentical)
-        {
-            // Only a wrong pick is disabled, so the correct button stays clickable.
-            button.interactable = false;
-        }
-
-        // The correct button is highlighted after every pick, right or wrong.
-        ShowCorrectAnswer();
+        if (areButtonIdentical)
+        {
+            // A correct pick always highlights the correct button.
+            ShowCorrectAnswer();
+            return;
+        }
+
+        // Only a wrong pick is disabled, so the correct button stays clickable.
+        button.interactable = false;
+
+        // A wrong pick highlights the correct button only once the allowed number of wrong picks
+        // is used up, or when no wrong answer is left to pick.
+        if (ShouldRevealAfterWrongPick())
+        {
+            ShowCorrectAnswer();
+        }
+    }
+
+    private bool ShouldRevealAfterWrongPick()
+    {
+        if (WrongPicksBeforeReveal > 0 && _wrongPicks >= WrongPicksBeforeReveal)
+        {
+            return true;
+        }
+
+        return RevealWhenOnlyCorrectLeft && !AnyWrongAnswerLeft();
+    }
+
+    private bool AnyWrongAnswerLeft()
+    {
+        // Hidden buttons belong to no answer, so only shown and still clickable ones count.
+        foreach (Button b in answerButtons)
+        {
+            if (b != _correctButton && b.gameObject.activeSelf && b.interactable)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ShowCorrectAnswer()
     {
         _correctButton.GetComponent<Image>().color = correctColor;
+
+        // Repeated highlights of the same answers raise the event only once.
+        if (!_correctRevealed)
+        {
+            _correctRevealed = true;
+            OnCorrectAnswerRevealed?.Invoke();
+        }
     }
 
 }
